When a questionnaire step from the server has a value that will not parse, such as a flag sent as "true" or a count too large for a 16-bit integer, the service reports NotFound. It has already copied every field it read before the bad one onto the caller's model, though. The page is left holding a mix: new labels and control type, but old buttons, progress and RecordCount. A step should be applied whole or not at all. On a parse failure the caller's model should keep the previous question exactly as it was, while the error code is still set.

Today the successful branch of GetNextQuestionFromServerAsync writes straight onto questionControlData, one property per line, in the order the JSON fields are read. Several of those lines can throw. A null DataType makes controlType.Equals throw. Convert.ToInt16 throws on text such as "true" or on a value like "40000". Convert.ToDouble and Convert.ToInt32 throw on malformed numbers. Every throw lands in the catch, which sets ErrorCode to NotFound and logs. Everything assigned before the failing line stays assigned, and the existing comment above RecordCount already admits this.

That is the weakness. The caller holds one ControlModel for the current question and passes the same instance in every time, so the model is shared state for the page. After a failure part way through, that model describes no real question. Take a step where QuestionLabel is "How are you?", IsMandatory is "1" and DoShowNextButton is "true". Under the present lines the model gets the new identifiers, label, instruction text, control type, IsMandatory true, the slider texts, Values and ShowOptions. Then Convert.ToInt16("true") throws. DoShowNextButton, the progress figures, QuestionValue, UnitCode, ValidationRange and RecordCount keep the values from the previous question, and ErrorCode reads NotFound. If the page ignores the error, or refreshes from the model anyway, the user sees a hybrid.

What I want is simple to state: read everything first, then write everything. Every field from the first returned item goes into a local variable. Only once the last one has been read without an exception does the code copy the locals onto questionControlData in one run. Nothing in the copying stage parses or converts. The ControlModel properties are probably plain properties, so that stage should not be able to throw. A failure while reading leaves the caller's question fields byte-for-byte as they were, with only ErrorCode changed by the catch.

I considered building a fresh ControlModel and swapping it in, but the caller owns the instance and keeps its reference. The method returns nothing, so a new object would never reach the page. Copying it back field by field would be the same amount of code as the locals, and it would depend on how ControlModel is constructed.

I also considered resetting the fields on failure. That destroys the previous question, which is the one thing the page can still show correctly.

Per-field try/catch with fallbacks was another option. It would quietly change which steps count as failures, and it would hide bad server data behind defaults. The task only asks that a failure not leave the model half written. What counts as a failure stays exactly as it is: the same expressions and the same Convert calls with the same cultures. NumberDecimals and SlidebarStepSize keep en-US and ProgressQuestionnaire and TotalNumberQuestions keep the current culture.

It is also not only the numeric lines that can throw. Casting a JToken to string throws when the token is an array or an object rather than a scalar. So even the text fields have to go through locals; moving only the numeric conversions ahead would not close the gap. That is why every field gets a local, not just the risky ones.

To keep the reads readable I take questionDataResult[0] once into questionItem. questionDataResult is probably a JArray, so its indexer gives a JToken, and the existing string casts on it work unchanged. Reading the first item once also avoids repeating the index about forty times. The guard that checks HasValues and questionDataResult[0] stays as it is, so an empty result still leaves the model and RecordCount untouched with NoError. I am deliberately not changing that part.

The DataType handling keeps its two steps. The raw value is read, and the Slidebar comparison maps it back to DynamicControls.Slidebar.ToString() or passes it through, now into the local controlType rather than onto the model. A missing DataType still throws at Equals, and the comment above it stays true. ShowOptions used to test questionControlData.ControlType == "PictureOptions". That property had just been set from the mapped controlType, so comparing the local gives the same answer without reading a value that has not been written yet.

ValidationRange was built from questionControlData.MinValue and MaxValue after they were assigned. It now uses the minValue and maxValue locals, which hold the same strings. MinValue "1" with MaxValue "10" still gives "1-10", and a null MaxValue still gives "1-". A blank MinValue still gives an empty string.

The write stage assigns the properties in the same order as before, ending with ValidationRange and then RecordCount = 1. Any property-change notifications therefore arrive in a familiar sequence. The comment above RecordCount has to change. It currently says an exception part way through leaves the earlier fields assigned, and that will no longer be true. The new wording says RecordCount is written together with the rest, and that an exception while reading leaves every field and RecordCount unchanged. The file header gains a matching sentence next to the one about exceptions becoming NotFound.

For a valid step, nothing a caller can observe changes. Take an item with DataType "Slidebar", IsMandatory "0", SlidebarStepSize "0.5", TotalNumberQuestions "12" and MinValue "0" with MaxValue "100". Today it gives ControlType "Slidebar", IsMandatory false, SlidebarStepSize 0.5, TotalNumberQuestions 12, ValidationRange "0-100" and RecordCount 1. After the rewrite it gives exactly the same, because every expression is the same and only the moment of assignment moves. For the earlier failing example, the new code throws at the doShowNextButton local before a single property is written. The caller ends up with its previous question intact and ErrorCode NotFound.

The error-code handling around this block is untouched. ErrorCode and ErrorDescription are still copied from the response before parsing, and the catch still overwrites ErrorCode with NotFound. The request building and the HTTP call are not involved.

A test should seed a ControlModel with a known previous question, including RecordCount 1 and some QuestionLabel. It should then feed a response whose first item has a valid label but DoShowNextButton "true", or TotalNumberQuestions "abc". The assertions: ErrorCode is NotFound, and QuestionLabel, ControlType, IsMandatory and RecordCount all still hold the seeded values. A second case should use a text field sent as a JSON array, to show that the string reads are covered too. A third should confirm that a fully valid step produces exactly the values listed above, including "1-" for a null MaxValue.

@@ -4,7 +4,8 @@
  * GET to a URL taken from settings, and copies the service error code and description onto the
  * model. On success only the first item of the returned data is read. Strings are copied as they
  * are, numeric-string flags become booleans, and numbers are parsed, with zero for blank values.
- * Exceptions are not rethrown; they set ErrorCode to NotFound.
+ * Exceptions are not rethrown; they set ErrorCode to NotFound. Every field is read before any is
+ * written, so a step that fails to parse leaves the model's question fields as they were.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,62 +72,94 @@
                     // more items are returned.
                     if (questionDataResult != null && questionDataResult.HasValues && questionDataResult[0] != null)
                     {
-                        // A missing property casts to null rather than throwing, so absent text
-                        // fields simply become null.
-                        questionControlData.QuestionnaireIdentifier = (string)questionDataResult[0]["QuestionnaireIdentifier"];
-                        questionControlData.QuestionID = (string)questionDataResult[0]["QuestionID"];
-                        questionControlData.CurrentQuestionID = (string)questionDataResult[0]["CurrentQuestionID"];
-                        questionControlData.CurrentQuestionAnswer = (string)questionDataResult[0]["CurrentQuestionValue"];
-                        questionControlData.QuestionNumber = (string)questionDataResult[0]["QuestionNumber"];
-                        questionControlData.QuestionLabel = (string)questionDataResult[0]["QuestionLabel"];
-                        questionControlData.InstructionText = (string)questionDataResult[0]["InstructionText"];
+                        // Every value is read into a local first, and the model is written only
+                        // once all of them have been read, so a value that fails to parse leaves
+                        // the model exactly as it was. A missing property casts to null rather
+                        // than throwing, so absent text fields simply become null.
+                        var questionItem = questionDataResult[0];
+                        var questionnaireIdentifier = (string)questionItem["QuestionnaireIdentifier"];
+                        var questionID = (string)questionItem["QuestionID"];
+                        var currentQuestionID = (string)questionItem["CurrentQuestionID"];
+                        var currentQuestionAnswer = (string)questionItem["CurrentQuestionValue"];
+                        var questionNumber = (string)questionItem["QuestionNumber"];
+                        var questionLabel = (string)questionItem["QuestionLabel"];
+                        var instructionText = (string)questionItem["InstructionText"];
 
                         // A missing DataType gives null, and the Equals call below then throws
                         // into the catch as NotFound.
-                        var controlType = (string)questionDataResult[0]["DataType"];
+                        var controlType = (string)questionItem["DataType"];
                         // Slidebar from the server keeps the Slidebar control name. Any other data
                         // type is passed through unchanged.
-                        questionControlData.ControlType = controlType.Equals(DynamicControls.Slidebar.ToString()) ? DynamicControls.Slidebar.ToString() : controlType;
+                        controlType = controlType.Equals(DynamicControls.Slidebar.ToString()) ? DynamicControls.Slidebar.ToString() : controlType;
                         
                         // Flags arrive as numeric strings. "1" or any non-zero number gives true,
                         // and empty gives false. Text such as "true" makes Convert.ToInt16 throw,
                         // which is reported as NotFound.
-                        questionControlData.IsMandatory = !string.IsNullOrWhiteSpace((string)questionDataResult[0]["IsMandatory"]) && Convert.ToBoolean(Convert.ToInt16((string)questionDataResult[0]["IsMandatory"]));
-                        questionControlData.IsReadOnly = !string.IsNullOrWhiteSpace((string)questionDataResult[0]["IsReadOnly"]) && Convert.ToBoolean(Convert.ToInt16((string)questionDataResult[0]["IsReadOnly"]));
+                        var isMandatory = !string.IsNullOrWhiteSpace((string)questionItem["IsMandatory"]) && Convert.ToBoolean(Convert.ToInt16((string)questionItem["IsMandatory"]));
+                        var isReadOnly = !string.IsNullOrWhiteSpace((string)questionItem["IsReadOnly"]) && Convert.ToBoolean(Convert.ToInt16((string)questionItem["IsReadOnly"]));
                         // Parsed with en-US rules so a decimal point works whatever the device
                         // culture. For example, "2.5" gives 2.5, and a blank value gives 0.
-                        questionControlData.NumberDecimals = string.IsNullOrWhiteSpace((string)questionDataResult[0]["NumberDecimals"]) ? 0 : Convert.ToDouble((string)questionDataResult[0]["NumberDecimals"], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
-                        questionControlData.MinValue = (string)questionDataResult[0]["MinValue"];
-                        questionControlData.MaxValue = (string)questionDataResult[0]["MaxValue"];
+                        var numberDecimals = string.IsNullOrWhiteSpace((string)questionItem["NumberDecimals"]) ? 0 : Convert.ToDouble((string)questionItem["NumberDecimals"], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                        var minValue = (string)questionItem["MinValue"];
+                        var maxValue = (string)questionItem["MaxValue"];
                         
                         // The slider's question text comes from QuestionLabelRight, not
                         // QuestionLabel.
-                        questionControlData.SlidebarQuestionText = (string)questionDataResult[0]["QuestionLabelRight"];
-                        questionControlData.SlidebarLeftLabelText = (string)questionDataResult[0]["SlidebarLeftLabelText"];
-                        questionControlData.SlidebarRightLabelText = (string)questionDataResult[0]["SlidebarRightLabelText"];
-                        questionControlData.SlidebarStepSize = string.IsNullOrWhiteSpace((string)questionDataResult[0]["SlidebarStepSize"]) ? 0 : Convert.ToDouble((string)questionDataResult[0]["SlidebarStepSize"], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
+                        var slidebarQuestionText = (string)questionItem["QuestionLabelRight"];
+                        var slidebarLeftLabelText = (string)questionItem["SlidebarLeftLabelText"];
+                        var slidebarRightLabelText = (string)questionItem["SlidebarRightLabelText"];
+                        var slidebarStepSize = string.IsNullOrWhiteSpace((string)questionItem["SlidebarStepSize"]) ? 0 : Convert.ToDouble((string)questionItem["SlidebarStepSize"], System.Globalization.CultureInfo.GetCultureInfo("en-US"));
                         
-                        questionControlData.Values = (string)questionDataResult[0]["OptionValues"];
+                        var values = (string)questionItem["OptionValues"];
                         // PictureOptions controls show OptionPictures and every other type shows
                         // OptionCaptions. Values always comes from OptionValues.
-                        questionControlData.ShowOptions = questionControlData.ControlType == "PictureOptions" ? (string)questionDataResult[0]["OptionPictures"] : (string)questionDataResult[0]["OptionCaptions"];
+                        var showOptions = controlType == "PictureOptions" ? (string)questionItem["OptionPictures"] : (string)questionItem["OptionCaptions"];
                         // Values too large for a 16-bit integer, such as "40000", also throw and
                         // end as NotFound.
-                        questionControlData.DoShowFinishButton = !string.IsNullOrWhiteSpace((string)questionDataResult[0]["DoShowFinishButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionDataResult[0]["DoShowFinishButton"]));
-                        questionControlData.DoShowNextButton = !string.IsNullOrWhiteSpace((string)questionDataResult[0]["DoShowNextButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionDataResult[0]["DoShowNextButton"]));
-                        questionControlData.DoShowPreviousButton = !string.IsNullOrWhiteSpace((string)questionDataResult[0]["DoShowPreviousButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionDataResult[0]["DoShowPreviousButton"]));
+                        var doShowFinishButton = !string.IsNullOrWhiteSpace((string)questionItem["DoShowFinishButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionItem["DoShowFinishButton"]));
+                        var doShowNextButton = !string.IsNullOrWhiteSpace((string)questionItem["DoShowNextButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionItem["DoShowNextButton"]));
+                        var doShowPreviousButton = !string.IsNullOrWhiteSpace((string)questionItem["DoShowPreviousButton"]) && Convert.ToBoolean(Convert.ToInt16((string)questionItem["DoShowPreviousButton"]));
                         // Convert.ToInt32 uses the current culture, and a blank value gives 0, so
                         // a missing total reads as zero questions.
-                        questionControlData.ProgressQuestionnaire = string.IsNullOrWhiteSpace((string)questionDataResult[0]["ProgressQuestionnaire"]) ? 0 : Convert.ToInt32((string)questionDataResult[0]["ProgressQuestionnaire"]);
-                        questionControlData.TotalNumberQuestions = string.IsNullOrWhiteSpace((string)questionDataResult[0]["TotalNumberQuestions"]) ? 0 : Convert.ToInt32((string)questionDataResult[0]["TotalNumberQuestions"]);
-                        questionControlData.QuestionValue = (string)questionDataResult[0]["QuestionValue"];
-                        questionControlData.UnitCode = (string)questionDataResult[0]["UnitCode"];
+                        var progressQuestionnaire = string.IsNullOrWhiteSpace((string)questionItem["ProgressQuestionnaire"]) ? 0 : Convert.ToInt32((string)questionItem["ProgressQuestionnaire"]);
+                        var totalNumberQuestions = string.IsNullOrWhiteSpace((string)questionItem["TotalNumberQuestions"]) ? 0 : Convert.ToInt32((string)questionItem["TotalNumberQuestions"]);
+                        var questionValue = (string)questionItem["QuestionValue"];
+                        var unitCode = (string)questionItem["UnitCode"];
+
+                        // Everything has been read, so nothing below parses or converts and the
+                        // model is written in full.
+                        questionControlData.QuestionnaireIdentifier = questionnaireIdentifier;
+                        questionControlData.QuestionID = questionID;
+                        questionControlData.CurrentQuestionID = currentQuestionID;
+                        questionControlData.CurrentQuestionAnswer = currentQuestionAnswer;
+                        questionControlData.QuestionNumber = questionNumber;
+                        questionControlData.QuestionLabel = questionLabel;
+                        questionControlData.InstructionText = instructionText;
+                        questionControlData.ControlType = controlType;
+                        questionControlData.IsMandatory = isMandatory;
+                        questionControlData.IsReadOnly = isReadOnly;
+                        questionControlData.NumberDecimals = numberDecimals;
+                        questionControlData.MinValue = minValue;
+                        questionControlData.MaxValue = maxValue;
+                        questionControlData.SlidebarQuestionText = slidebarQuestionText;
+                        questionControlData.SlidebarLeftLabelText = slidebarLeftLabelText;
+                        questionControlData.SlidebarRightLabelText = slidebarRightLabelText;
+                        questionControlData.SlidebarStepSize = slidebarStepSize;
+                        questionControlData.Values = values;
+                        questionControlData.ShowOptions = showOptions;
+                        questionControlData.DoShowFinishButton = doShowFinishButton;
+                        questionControlData.DoShowNextButton = doShowNextButton;
+                        questionControlData.DoShowPreviousButton = doShowPreviousButton;
+                        questionControlData.ProgressQuestionnaire = progressQuestionnaire;
+                        questionControlData.TotalNumberQuestions = totalNumberQuestions;
+                        questionControlData.QuestionValue = questionValue;
+                        questionControlData.UnitCode = unitCode;
                         // Built only when MinValue is non-blank. For example, MinValue "1" and
                         // MaxValue "10" give "1-10", and a null MaxValue gives "1-".
-                        questionControlData.ValidationRange = string.IsNullOrWhiteSpace(questionControlData.MinValue) ? string.Empty : questionControlData.MinValue + "-" + questionControlData.MaxValue;
-                        // Set only after every field above has parsed, so 1 signals a complete
-                        // question. An exception part way through leaves the earlier fields
-                        // assigned and RecordCount unchanged.
+                        questionControlData.ValidationRange = string.IsNullOrWhiteSpace(minValue) ? string.Empty : minValue + "-" + maxValue;
+                        // Written together with every other field, so 1 signals a complete
+                        // question. An exception while reading leaves every field and
+                        // RecordCount unchanged.
                         questionControlData.RecordCount = 1;
                     }
                 }
